When a variable is given a second new name after some of its uses have already been rewritten, those uses keep the first new name and no longer match the declaration. The variable keeps no record of this, and the renaming methods only look for its original name, so the stale uses cannot be found again. A variable should be able to tell which superseded names its uses were given. On request, it should also bring such uses up to the present name, both throughout a text and at a single member access. The existing renaming calls must give the same results as today.

A variable carries its original Name and the NewName its uses are written with. SetConflict can change the new name at any time: it stores the conflict and passes the name on to SetQualifyingClass. The name that was there before is simply overwritten. If no use has been rewritten by then, that is harmless. If some have, the text already holds a name that the variable no longer knows.

The renaming methods cannot repair this, because every one of them searches for Name. Take a field width whose new name is width_Field. RenameFieldReferences turns "width = 1;" into "width_Field = 1;". Then SetConflict gives it width_Renamed. Running RenameFieldReferences over the same text again looks for width, and width_Field is a different identifier, so the text should stay "width_Field = 1;" while the declaration goes by width_Renamed. The generated C++ would then refer to a name that nothing declares.

This order of events is possible in the program. The converter calls SetConflict when a field turns out to share its name with a class method, and in another place to hand a field the new name of another variable. Whether uses have already been rewritten at those moments depends on the order of conversion, which still has to be checked. The variable is the right place to keep the knowledge, since it sees both the rewriting and the change of name.

So I let the variable remember two things. A private flag, isNewNameUsed, says whether any use carries the present new name, and a list, EarlierNames, holds superseded names that uses were really given. Recording every superseded name would be simpler, but it would list names that never reached any text, and searching for those could only hit unrelated identifiers. With the flag, a field that goes from width_Field to width_Renamed before any use is rewritten has an empty list.

The flag has to be set wherever uses are rewritten, which means the field, outer class, local variable and qualified paths. I route each result through a small helper, NoteRename, that compares the text before and after and returns the latter. The arguments given to RenameReferences stay as they are, so those methods return what they return now. Comparing the texts also covers a new name equal to the original: nothing changes, so nothing is noted, and the original name never lands in the list by that route.

In SetConflict I compare the names after SetQualifyingClass has run. If the name is the same, only the conflict changes. Otherwise the previous name goes into the list when it was used, and the name given now is taken out of it. That matters for a variable that goes from width_Field to width_Renamed and back: width_Field is current again, so it must not count as superseded. The result of removing it also tells whether uses already carry it, which is exactly the value the flag needs next.

For the catch-up I considered letting the existing methods search for the superseded names as well. That would change the output of present calls wherever a text still holds a superseded name, and a source that has an unrelated identifier spelled like a superseded name could be altered without anyone asking for it. An explicit RenameEarlierReferences leaves the decision to the caller, who knows which text was rewritten before. It takes only the text, because the file name, the noTextErase switch and the namespaces play no part in the renaming here. The list is kept afterwards, since another text may still hold the same stale name.

The field methods pass !IsHidden, presumably so that a bare name belonging to a local variable or parameter is left alone. A superseded name differs from the original, so that kind of hiding does not apply and the catch-up passes true. With a parameter width hiding the field, "this.width = width;" should first become "this.width_Field = width;", and the catch-up should then give "this.width_Renamed = width;" with the parameter untouched. Passing !IsHidden would instead skip bare stale uses for no reason.

Member accesses are renamed one at a time from a position, and RenameReferences probably does not follow accesses through another object. They therefore need their own counterpart, RenameEarlierQualifiedReference. I move the check for a reference and a type use, the replacement and the advance of nameStart into RenameMemberAt, which takes the name to look for. RenameQualifiedReference passes Name and keeps its answer for an empty NewName. For "other.width_Field" with nameStart at 6, the present method returns false; the new one gives "other.width_Renamed" and moves nameStart to 19.

One case stays deliberately limited: when the variable goes back to keeping its name, both catch-up methods return false and leave the text alone. A restored bare original name could be captured by a local variable, which the caller has to judge, and EarlierNames still tells what was written. Tests should pin down the width example, the empty list when no use was rewritten, the return to a former name, a third name after two used ones, the hidden parameter, and the position after a qualified catch-up. They should also confirm that the existing methods leave a superseded name untouched.

@@ -24,6 +24,15 @@
     /// </summary>
     public List<string> Aliases { get; private set; } = new List<string>();
 
+    /// <summary>
+    /// New names that uses of the variable were given before a later conflict changed the name
+    /// again, oldest first; converted code may still contain them.
+    /// </summary>
+    public List<string> EarlierNames { get; private set; } = new List<string>();
+
+    // Whether any use was given the present new name.
+    private bool isNewNameUsed;
+
     public VariableNode(string name, bool isStatic, string className, string typeName, NameConflict conflict,
             int braceCount, bool isConstant, bool isReadOnly, bool isVolatile, string modifiers, string typeArguments,
             bool isArray, string initializer, bool isParameter, bool isLoopVariable, bool isCatchVariable, string newName,
@@ -46,20 +55,27 @@
     public void SetConflict(NameConflict conflict, string newName)
     {
         Conflict = conflict;
+        string previousName = NewName;
         SetQualifyingClass(newName);
+        if (NewName == previousName)
+            return;
+        if (isNewNameUsed)
+            EarlierNames.Add(previousName);
+        // A name the variable gets back is no longer an earlier one, and its uses are right again.
+        isNewNameUsed = EarlierNames.Remove(NewName);
     }
 
     public void RenameFieldReferences(ref string sourceCode, string fileName, bool noTextErase, List<string> nameSpacesInFile)
     {
         if (NewName.Length > 0)
-            sourceCode = Identifiers.RenameReferences(sourceCode, Name, NewName, false, !IsHidden, IsStatic ? ClassName : "");
+            sourceCode = NoteRename(sourceCode, Identifiers.RenameReferences(sourceCode, Name, NewName, false, !IsHidden, IsStatic ? ClassName : ""));
     }
 
     public void RenameOuterClassFieldReferences(ref string sourceCode, string fileName, string outerClassKey, int level, bool noTextErase, List<string> nameSpacesInFile)
     {
         // References from an inner class are bare or go through "Outer.this.".
         if (NewName.Length > 0)
-            sourceCode = Identifiers.RenameReferences(sourceCode, Name, NewName, false, !IsHidden, IsStatic ? ClassName : "");
+            sourceCode = NoteRename(sourceCode, Identifiers.RenameReferences(sourceCode, Name, NewName, false, !IsHidden, IsStatic ? ClassName : ""));
     }
 
     /// <summary>
@@ -79,7 +95,7 @@
     {
         // a parameter keeps the name its method's signature declares
         if (NewName.Length > 0 && !IsParameter)
-            sourceCode = Identifiers.RenameReferences(sourceCode, Name, NewName, false);
+            sourceCode = NoteRename(sourceCode, Identifiers.RenameReferences(sourceCode, Name, NewName, false));
     }
 
     /// <summary>
@@ -88,9 +104,54 @@
     /// </summary>
     public bool RenameQualifiedReference(ref string sourceCode, string fileName, ref int nameStart, bool noTextErase, List<string> nameSpacesInFile)
     {
-        if (NewName.Length == 0 || !Identifiers.IsReferenceAt(sourceCode, nameStart, Name, false) || Identifiers.IsTypeUseAt(sourceCode, nameStart, Name))
+        return NewName.Length > 0 && RenameMemberAt(ref sourceCode, Name, ref nameStart);
+    }
+
+    /// <summary>
+    /// Gives the uses that still carry one of the EarlierNames the present new name. False when
+    /// there are none or the variable keeps its name now.
+    /// </summary>
+    public bool RenameEarlierReferences(ref string sourceCode)
+    {
+        if (NewName.Length == 0)
             return false;
-        sourceCode = CodeText.ReplaceAt(sourceCode, nameStart, Name.Length, NewName);
+        string before = sourceCode;
+        // What hides the field has its original name, so a bare earlier name is always the variable.
+        foreach (string earlierName in EarlierNames)
+            sourceCode = NoteRename(sourceCode, Identifiers.RenameReferences(sourceCode, earlierName, NewName, false, true, IsStatic ? ClassName : ""));
+        return sourceCode != before;
+    }
+
+    /// <summary>
+    /// As RenameQualifiedReference, for a member access that still carries one of the EarlierNames.
+    /// </summary>
+    public bool RenameEarlierQualifiedReference(ref string sourceCode, ref int nameStart)
+    {
+        if (NewName.Length == 0)
+            return false;
+        foreach (string earlierName in EarlierNames)
+        {
+            if (RenameMemberAt(ref sourceCode, earlierName, ref nameStart))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the code after a renaming and remembers whether a use was given the new name.
+    /// </summary>
+    private string NoteRename(string before, string after)
+    {
+        if (after != before)
+            isNewNameUsed = true;
+        return after;
+    }
+
+    private bool RenameMemberAt(ref string sourceCode, string usedName, ref int nameStart)
+    {
+        if (!Identifiers.IsReferenceAt(sourceCode, nameStart, usedName, false) || Identifiers.IsTypeUseAt(sourceCode, nameStart, usedName))
+            return false;
+        sourceCode = NoteRename(sourceCode, CodeText.ReplaceAt(sourceCode, nameStart, usedName.Length, NewName));
         nameStart += NewName.Length;
         return true;
     }
